The real-time directory size monitor reports wrong totals once files that were there at the start are touched. Deleting such a file lowers the file count but leaves its bytes in the directory size. Growing or truncating it changes nothing, and renaming it counts it a second time. On a long-running monitor the size drifts away from what is on disk, so thresholds fire late, early or never recover. Deletions, size changes and renames of files present when watching begins should be reflected in both the size and the file count, as they are for files created later.

The monitor keeps two sources for each directory: a baseline item holding only totals, and the `Files` map of paths seen since watching began, whose sizes are added on top of those totals. That split is sound for files created later, because the map knows the size of each one. For files that are already there it knows nothing per path, and every wrong total comes from that.

Three event kinds show it. In `Watcher_Changed`, a Changed event only refreshes a path that is already in `Files`, so a baseline file that doubles in size is ignored. A Deleted event for a path outside `Files` runs `dwData.BaselineRM.FileCount--` and nothing else, so the bytes stay. In `Watcher_Renamed`, the old path is removed only if it is tracked, yet the new path is then added to `Files` regardless, while the baseline still includes the file under its old name.

Take a baseline of 1000 bytes in 10 files, one of them 300 bytes. Deleting that file today gives 1000 bytes in 9 files; it should give 700 in 9. Growing it to 500 bytes today still gives 1000 in 10; it should give 1200 in 10. Renaming it to another matching name today gives 1300 bytes in 11 files, although nothing on disk has grown; it should stay at 1000 in 10.

What is missing is the size each baseline file contributes, so I record that per path in a `BaselineFiles` map on `DWData`. The rule is then simple: a path counts on one side only. On its first change or rename, a baseline file leaves the baseline totals and enters `Files` with its current size; on deletion it just leaves. `RemoveFromBaseline` does the leaving, taking off both the recorded bytes and one from the count. The sizes in `Files` keep their existing meaning, so the way totals are put together does not have to change.

The obvious alternative is to rescan the directory whenever an event arrives. It would be accurate, but it throws away the reason for using a watcher, since each write in a large tree would cost a full walk. Another is to store signed differences against the baseline, but a difference still needs the old size, so the same map would be necessary with harder arithmetic on unsigned values. One walk at subscription time, plus a dictionary entry per matching file, is the price I accept.

The order of that walk matters. If it ran before events were enabled, anything that happened during it would be lost, and on a big tree that is a longer gap than today. So I enable the watcher first and hold the `subscriptions` lock while `LoadBaselineFiles` runs. Both handlers take that lock before touching a subscription, so events raised meanwhile wait and are then applied to a complete map. The cost is that handlers for other directories wait too, and a very busy tree could overflow a watcher's buffer during a long scan. I prefer that risk to a certain gap. The loop also stops when `Canceled` is set, so a shutdown is not held up by a long walk.

Events that arrive during the walk need some care. A file created then may be in the snapshot although the totals never included it, so the Created branch drops the recorded entry without subtracting anything. A file renamed during the walk is the reverse: the snapshot holds the new name while the totals already include the file. The rename handler therefore takes the new path out of the baseline as well, and the file ends up counted once.

The snapshot and the baseline totals are taken at slightly different moments, so a file that appears or grows between them is recorded with bytes the totals lack. Subtracting could then go below zero, which on an unsigned value would wrap to an enormous size. `RemoveFromBaseline` limits the subtraction to what is left and never takes the count below zero. A small error from that window remains possible, but it cannot turn into an absurd figure.

The walk uses the same `service.IsTargetFile` check with the same masks as the handlers, so excluded files are never recorded. It goes into subfolders only when `Recurse` is set, matching the watcher, and it skips reparse points, since a junction can form a loop and the watcher does not report changes behind one. A folder that cannot be read is noted at debug level and passed over, because failing the whole subscription for one protected subfolder would be worse than today. Keys ignore case and come from `FileInfo.FullName` on both sides, so a differently written root path still matches.

Some cases deliberately stay as they are. A deletion of a path with no recorded size still lowers only the count, which covers files under a folder that could not be read or that was renamed after the scan. A directory whose baseline counts no files is not scanned at all, because its existing files are not in any total and there is nothing to subtract. Moving a whole subfolder out of the tree probably raises a single event for the folder, so its files are still not taken off one by one; that would be separate work.

Other code that reads `Files` will probably now also see baseline files that have changed, which is accurate, since they carry a current size and time. The comment on `Files` says entries come only from creations and renames, and the comments in the Changed and Deleted branches describe the old behaviour, so all three need rewording. The program constructs this monitor with a host, template, start time and logger, and none of that is affected.

Tests should pin the three examples above on a directory populated before watching starts, checking size and count together. I would add truncating a file to zero, renaming it to an excluded name, which should remove its 300 bytes and one file, and changing then deleting the same file, which must take it off exactly once. A file created after the start and then deleted should still bring the totals back to the baseline.

@@ -48,11 +48,16 @@
             public DirectorySizeMonitorItemResultModel BaselineRM;
             public bool IsBaselineProcessed;
             /// <summary>
-            /// Keyed by full path. Entries are added only on Created events or on renames to a
-            /// matching name, because Changed events update existing entries only. Their sizes are
-            /// added on top of the baseline totals.
+            /// Keyed by full path. Entries are added on Created events, on renames to a matching
+            /// name, and on the first change of a baseline file, which then leaves the baseline.
+            /// Their sizes are added on top of the baseline totals.
             /// </summary>
             public Dictionary<string, DWCBData> Files = new Dictionary<string, DWCBData>();
+            /// <summary>
+            /// Size of each file that is still part of the baseline totals, keyed by full path. A
+            /// path is counted either here or in Files, never in both.
+            /// </summary>
+            public Dictionary<string, ulong> BaselineFiles = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
             #endregion
         }
 
@@ -299,7 +304,16 @@
                         }
                         // Events are enabled only after the entry is in the dictionary, because
                         // the handlers find their subscription by matching the sender.
-                        dwData.Watcher.EnableRaisingEvents = true;
+                        // The lock makes events raised during the scan wait until the baseline
+                        // file sizes are complete.
+                        lock (subscriptions)
+                        {
+                            dwData.Watcher.EnableRaisingEvents = true;
+                            if (baselineIRM.FileCount > 0)
+                            {
+                                LoadBaselineFiles(dwData);
+                            }
+                        }
 
                         // A directory already in the baseline shows its baseline result; a new one
                         // shows OK with a running message until events arrive.
@@ -420,6 +434,69 @@
                 dwData.Watcher.Dispose();
                 subscriptions.Remove(directory);
             }
+        }
+
+        /// <summary>
+        /// Records the size of every matching file present now. The caller must hold the
+        /// subscriptions lock. Folders that cannot be read are skipped.
+        /// </summary>
+        private void LoadBaselineFiles(DWData dwData)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(dwData.Directory));
+            while (pending.Count > 0 && !Canceled)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    foreach (FileInfo fi in current.EnumerateFiles())
+                    {
+                        if (service.IsTargetFile(dwData.ItemModel, dwData.Directory, dwData.RegExMasks, dwData.RegExExclusionMasks, fi.FullName))
+                        {
+                            dwData.BaselineFiles[fi.FullName] = fi.GetLength();
+                        }
+                    }
+
+                    if (dwData.ItemModel.Recurse)
+                    {
+                        foreach (DirectoryInfo child in current.EnumerateDirectories())
+                        {
+                            // The watcher does not report changes behind junctions, and they can
+                            // form loops.
+                            if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                            {
+                                pending.Push(child);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log(Level.Debug, $"{current.FullName} {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one file out of the baseline totals. The caller must hold the subscriptions lock.
+        /// Returns false when no baseline size is recorded for the path.
+        /// </summary>
+        private bool RemoveFromBaseline(DWData dwData, string path)
+        {
+            ulong size;
+            if (!dwData.BaselineFiles.TryGetValue(path, out size))
+            {
+                return false;
+            }
+
+            dwData.BaselineFiles.Remove(path);
+            // The sizes are recorded slightly after the totals, so never go below zero.
+            dwData.BaselineRM.DirectorySize -= Math.Min(size, dwData.BaselineRM.DirectorySize);
+            if (dwData.BaselineRM.FileCount > 0)
+            {
+                dwData.BaselineRM.FileCount--;
+            }
+            return true;
         }
 
         /// <summary>
@@ -461,14 +538,18 @@
                                         {
                                             return;
                                         }
-                                        // Changes to files not in Files, such as files present at
-                                        // baseline, are ignored, so their baseline size stays as
-                                        // it was.
+                                        // A baseline file moves to Files on its first change, so
+                                        // its current size replaces its baseline size.
                                         if (dwData.Files.ContainsKey(e.FullPath))
                                         {
                                             DWCBData dWCBData = dwData.Files[e.FullPath];
                                             dWCBData.Size = fi.GetLength();
                                             dWCBData.DateTime = DateTime.Now;
+                                        }
+                                        else if (dwData.BaselineFiles.ContainsKey(fi.FullName))
+                                        {
+                                            dwData.Files.Add(e.FullPath, new DWCBData() { Size = fi.GetLength() });
+                                            RemoveFromBaseline(dwData, fi.FullName);
                                         }
                                         break;
                                     case WatcherChangeTypes.Created:
@@ -485,17 +566,20 @@
                                         else
                                         {
                                             dwData.Files.Add(e.FullPath, new DWCBData() { Size = fi.GetLength() });
+                                            // A file created during the baseline scan was recorded
+                                            // there but is not part of the baseline totals.
+                                            dwData.BaselineFiles.Remove(fi.FullName);
                                         }
                                         break;
-                                    // A tracked file is dropped from Files. Any other deletion is
-                                    // treated as a baseline file: only the baseline file count is
-                                    // decremented and the baseline size is left unchanged.
+                                    // A tracked file is dropped from Files and a baseline file
+                                    // from the baseline totals. If no size is known for the path,
+                                    // only the baseline file count is decremented.
                                     case WatcherChangeTypes.Deleted:
                                         if (dwData.Files.ContainsKey(e.FullPath))
                                         {
                                             dwData.Files.Remove(e.FullPath);
                                         }
-                                        else
+                                        else if (!RemoveFromBaseline(dwData, fi.FullName))
                                         {
                                             dwData.BaselineRM.FileCount--;
                                         }
@@ -552,6 +636,11 @@
                                 // tracked file to an excluded name stops counting it.
                                 dwData.Files.Remove(e.OldFullPath);
                             }
+                            else
+                            {
+                                // A renamed baseline file is counted under its new name only.
+                                RemoveFromBaseline(dwData, new FileInfo(e.OldFullPath).FullName);
+                            }
 
                             if (service.IsTargetFile(dwData.ItemModel, dwData.Directory, dwData.RegExMasks, dwData.RegExExclusionMasks, fi.FullName))
                             {
@@ -564,6 +653,9 @@
                                 else
                                 {
                                     dwData.Files.Add(e.FullPath, new DWCBData() { Size = fi.GetLength(), DateTime = DateTime.Now });
+                                    // The baseline scan may have recorded the file under its new
+                                    // name already.
+                                    RemoveFromBaseline(dwData, fi.FullName);
                                 }
                             }
                             // Queued even when the new name does not match, so removing the old
